When a link is used before both of its end nodes are attached, Points and ToArray fail with a bare NullReferenceException. A wrong node type fails with a generic InvalidCastException. Neither error says which link or which end is at fault.

Writes to the computed Position, X, Y and Elev, and the intermediate points given to the three-argument constructor, are dropped without a trace. That makes "my edit didn't stick" hard to diagnose.

These failures should name the link, the end involved and its node ID. Silently dropped input should leave a note in debug output, and normal loading should stay quiet.

A LinkViewModel takes its geometry entirely from its two end nodes. Position is the midpoint of StartNode and EndNode, Elev is their mean elevation, and X and Y read through Position. Points and ToArray hand out the raw endpoint coordinates. Position, Elev, X and Y all have empty setters, so anything written to them disappears. The endpoints are stored in the base class and come back through a hard cast to NodeViewModel.

That design is fine, but it has two kinds of failure, and neither leaves anything to go on. The first kind is a hard failure. Points reads StartNode.Position and EndNode.Position directly. ToArray reads StartNode.X, StartNode.Y and StartNode.Elev. If either node is null, the runtime throws a NullReferenceException with no link ID, no indication of which end is missing, and no Node1 or Node2 value. The StartNode and EndNode getters cast base.StartNode and base.EndNode to NodeViewModel. If the base holds some other node type, the InvalidCastException names only the two types.

The network loader reports its own problems as "未找到Link[...]的起始节点[...]", which already shows the link ID and node ID. The view model should be at least that helpful.

The second kind is a soft failure. The empty setters mean a property grid edit of X or Y, or code assigning Position or Elev, has no effect at all. The constructor that takes a List<PointF> of intermediate points ignores that list entirely. That is deliberate, because the link is a straight segment between its nodes. Still, someone passing points expects them to matter, and nothing tells them otherwise.

For the hard failures I want an exception that names the link and the missing end. I use a small helper that checks base.StartNode and base.EndNode before Points and ToArray touch them. If either is null, it throws InvalidOperationException with a message such as "LinkViewModel Link[P1].Points needs both end nodes; missing start node [J1]". It writes the same text to Debug output.

Switching from NullReferenceException to InvalidOperationException is a caller-visible change. I accept it because the null dereference was never a contract anyone should catch. InvalidOperationException is the standard type for "object not ready for this call". The constructor comment already says Points and ToArray need both nodes set first, so the behaviour now matches what that comment promises.

The helper checks base.StartNode rather than StartNode. That avoids running the cast and keeps the null check independent of the type check.

For the cast I keep the exception type, InvalidCastException, so anything relying on it is unaffected. Only the message changes. A shared CastEndpoint helper takes the raw node as object, a role ("start node" or "end node") and the Node1 or Node2 ID. It lets null and NodeViewModel through unchanged. For anything else it throws with the link label, the node ID and the actual runtime type. Taking object keeps the helper from depending on the base node type's name.

For the dropped writes, throwing is out of the question. Deserialization and the property grid both set these properties, and the file's header comment states that the setters discard values. So I only log them. One consideration decides how I do it.

Position, X, Y and Elev are not JsonIgnore, while StartNode and EndNode are. During JSON loading, the stored values are written into a link whose nodes are still null. The loader then attaches nodes with assignments like link.StartNode = node. If I logged every discarded write, every loaded link would produce several lines of noise.

So the reporting helper stays silent unless both endpoints are attached, which is the only state where a write really conflicts with a computed value. It also stays silent when the written value equals the current one. The property grid commonly writes back the value it just read, and that should not produce output.

The helper carries [Conditional("DEBUG")], so release builds drop the whole call, including evaluation of the Position or Elev argument. That matters because Position's getter recomputes and reassigns the cached _position each time both end nodes are set.

The comparison happens inside the helper, as object.Equals on the boxed attempted and current values. Both values are PointF or both are float, so Equals behaves like ==. Doing the comparison there keeps each setter to a single call.

As an example, take a link with ID P1, start node at (0, 0) and end node at (10, 4). X currently reads 5. Setting X to 7 today does nothing and says nothing. With the change, debug output shows "LinkViewModel Link[P1].X is computed from its end nodes; write of 7 ignored, value stays 5", and X still reads 5. Setting X to 5 produces no output.

A second example is a freshly constructed LinkViewModel with base ID P2 whose StartNode is null and whose Node1 is J7. Today, reading Points throws a NullReferenceException. With the change, it throws InvalidOperationException naming P2, the start node and J7. Calling ToArray(true) on the same link throws the same kind of message with ToArray as the member.

The constructor that receives points gets a Debug.WriteLine when the list is non-empty, stating how many intermediate points were ignored. An empty or null list stays silent. At that moment the ID is usually still whatever the base constructor left, so the label helper prints "(no ID)" for a null or empty ID instead of "Link[]".

The label helper also prefixes the runtime type name. A message from a PipeViewModel or PumpViewModel therefore says which subclass it came from, which is cheaper than consulting GetTypeString. It reads base.ID, which is the same value the shadowing ID property returns.

Nothing else changes. Position still returns the cached _position when a node is missing, Elev still returns 0 in that case, and the mean and midpoint formulas are untouched. ToArray's 3D lift by twice the elevation is unchanged. Type, IDType and GetTypeString keep their order. The callers that set Visible, Status, Node1, Node2 and StartNode on links during loading, and that read EndNode.X and StartNode.Elev to build direction vectors, see identical values. Those vector computations run after nodes are attached, so they never hit the new guard.

I need to update the comment on the StartNode cast and the comment in Points, because the latter currently promises a NullReferenceException. I also need one import, System.Diagnostics, for Debug and Conditional.

Tests should pin several behaviours. Points and ToArray(false) on a link with a missing end throw InvalidOperationException whose message contains the link ID and the missing node ID. Both still return the same arrays when the nodes are set. Writing X, Y, Position or Elev leaves the computed values unchanged. The test links built through AddPipe, AddValve, AddRepeater and AddPump should keep reporting their positions exactly as before.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Numerics;
@@ -58,6 +59,13 @@
         {
             StartNode = new NodeViewModel(startPoint);
             EndNode = new NodeViewModel(endPoint);
+            // A link is drawn as a straight segment between its nodes, so intermediate points are
+            // not kept; say so instead of dropping them without a trace.
+            if (points != null && points.Count > 0)
+            {
+                Debug.WriteLine(DescribeLink() + " ignores " + points.Count
+                    + " intermediate point(s); only the two end points are kept");
+            }
         }
 
         /// <summary>
@@ -125,9 +133,9 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the base holds a node that is not a
-                // NodeViewModel; null passes through.
-                return (NodeViewModel)base.StartNode;
+                // Throws InvalidCastException naming the link, the node ID and the actual type if
+                // the base holds a node that is not a NodeViewModel; null passes through.
+                return CastEndpoint(base.StartNode, "start node", base.Node1);
             }
             set
             {
@@ -141,7 +149,7 @@
         {
             get
             {
-                return (NodeViewModel)base.EndNode;
+                return CastEndpoint(base.EndNode, "end node", base.Node2);
             }
             set
             {
@@ -167,9 +175,10 @@
                 return _position;
             }
             // Writes are discarded, so setting Position never moves the link; it moves only with
-            // its nodes.
-            set
-            {
+            // its nodes. Debug builds report a discarded write that differs from the midpoint.
+            set
+            {
+                ReportDiscardedWrite("Position", value, Position);
             }
         }
         /// <summary>
@@ -181,8 +190,9 @@
         {
             get
             {
-                // Unlike Position, this reads both endpoints directly and throws
-                // NullReferenceException when either is null.
+                // Unlike Position, this needs both endpoints and throws
+                // InvalidOperationException naming the link and the missing end when either is null.
+                RequireEndpoints("Points");
                 return new List<PointF>() { StartNode.Position, EndNode.Position };
             }
         }
@@ -194,6 +204,8 @@
         /// <returns></returns>
         public PointF[] ToArray(bool is3Dview = false)
         {
+            // Both views read the endpoints directly, so a missing end is reported up front.
+            RequireEndpoints("ToArray");
 
             // The plain view uses the node X and Y unchanged.
             if (is3Dview == false)
@@ -236,6 +248,7 @@
             }
             set
             {
+                ReportDiscardedWrite("Elev", value, Elev);
             }
         }
 
@@ -305,7 +318,7 @@
         [Description("X坐标")]
         [DisplayName("X坐标")]
         [Browsable(true)]
-        public float X { get { return Position.X; } set { } }
+        public float X { get { return Position.X; } set { ReportDiscardedWrite("X", value, Position.X); } }
         /// <summary>
         /// Y 坐标
         /// </summary>
@@ -313,7 +326,7 @@
         [Description("Y坐标")]
         [DisplayName("Y坐标")]
         [Browsable(true)]
-        public float Y { get { return Position.Y; } set { } }
+        public float Y { get { return Position.Y; } set { ReportDiscardedWrite("Y", value, Position.Y); } }
         /// <summary>
         /// 级别
         /// </summary>
@@ -370,5 +383,78 @@
         /// </summary>
         bool IBaseViewModel.Selected { get { return base.Selected; } set { base.Selected = value; } }
         bool IBaseViewModel.Hovered { get { return base.Hovered; } set { base.Hovered = value; } }
+
+        /// <summary>
+        /// Label used in diagnostics: the runtime type and Link[ID], or "(no ID)" when none is set.
+        /// </summary>
+        private string DescribeLink()
+        {
+            string id = string.IsNullOrEmpty(base.ID) ? "(no ID)" : "Link[" + base.ID + "]";
+            return GetType().Name + " " + id;
+        }
+
+        /// <summary>
+        /// Returns the endpoint as a NodeViewModel. Null passes through; any other node type is
+        /// reported with the link, the node ID and its runtime type.
+        /// </summary>
+        private NodeViewModel CastEndpoint(object node, string role, string nodeId)
+        {
+            if (node == null || node is NodeViewModel)
+            {
+                return node as NodeViewModel;
+            }
+            string message = DescribeLink() + " " + role + " [" + nodeId + "] is a "
+                + node.GetType().FullName + ", not a NodeViewModel";
+            Debug.WriteLine(message);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the link and the missing end when either
+        /// endpoint is not attached yet.
+        /// </summary>
+        private void RequireEndpoints(string member)
+        {
+            if (base.StartNode != null && base.EndNode != null)
+            {
+                return;
+            }
+            string missing;
+            if (base.StartNode == null && base.EndNode == null)
+            {
+                missing = "start node [" + base.Node1 + "] and end node [" + base.Node2 + "]";
+            }
+            else if (base.StartNode == null)
+            {
+                missing = "start node [" + base.Node1 + "]";
+            }
+            else
+            {
+                missing = "end node [" + base.Node2 + "]";
+            }
+            string message = DescribeLink() + "." + member + " needs both end nodes; missing " + missing;
+            Debug.WriteLine(message);
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a write to a value computed from the end nodes when it
+        /// differs from the computed value. Stays quiet while an endpoint is missing, as during
+        /// JSON loading before the nodes are attached.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiscardedWrite(string member, object attempted, object current)
+        {
+            if (base.StartNode == null || base.EndNode == null)
+            {
+                return;
+            }
+            if (Equals(attempted, current))
+            {
+                return;
+            }
+            Debug.WriteLine(DescribeLink() + "." + member + " is computed from its end nodes; write of "
+                + attempted + " ignored, value stays " + current);
+        }
     }
 }
